Every list, combo box, label and field that is added without a font gets the document's default font, and every block added without a style gets a brand new one. A form that wants its own look has to repeat the same font or style in each call, and one forgotten call stands out on the page.

Let callers choose a font and a block style once for a form, and also for just one section of it, with the earlier choice coming back afterwards. Forms that choose nothing must come out as they do today.

The short forms of the add methods decide the look on the caller's behalf. AddLines, AddItems, AddLabel and AddField each check the canvas argument and then forward to their WithStyle counterpart, always handing over this.Document().GetDefaultFont(). AddBlock does the same for styles: it forwards to AddStyledBlock with whatever this.CreateStyle() returns, and that method returns a new StyleSet on every call. None of the five consults anything the caller could have set on the factory beforehand.

The only way to get another look is therefore to leave the short forms and pass a FontHandle or an ElementStyle each time. That is fine for one unusual field. For a form of thirty fields that all share a font it means thirty identical arguments, and nothing catches the one call where a short form slips in. The result is a field in the document font among neighbours in another.

The factory is the right place to hold the choice. The walker builds its own factory with itself and its content as arguments, so there is one obvious object that the fields of a form go through. Changing the document's default font instead would reach further than the form fields, because that font belongs to the document and is probably used for other content too. I want a setting whose effect ends with the fields added here.

So I give the class two nullable settings, FieldFont and BlockStyle. Null means no choice has been made, and it is the initial value of both. The existing defaultFont field cannot carry the font choice: it is a CanvasElement2, while the WithStyle methods take a FontHandle. Mixing the two would also tie a caller's preference to a member that has a different purpose, so the new fields stand beside it.

The four font cases share one rule, so I put it in a single private method, ResolveFieldFont. It returns the chosen font when there is one and otherwise asks the document exactly as the four methods do now. The style rule has only one user, AddBlock, and a null-coalescing expression says it well enough there. CreateStyle itself stays as it is. It is public, and somebody who calls it directly expects a fresh style, not the shared one.

A concrete case shows the font side. Say the document default is font D and the form wants font F. Today AddLabel with a canvas, a rectangle and the text "Name" forwards D, whatever the caller would prefer. With FieldFont set to F, the same call forwards F. With FieldFont left at null, ResolveFieldFont falls through to the document and the call forwards D again, which is the result existing callers rely on.

The block side works alike. Two AddBlock calls today receive two separate StyleSet objects, S1 and S2. With BlockStyle set to S, both calls pass S. With BlockStyle at null the right-hand side of the expression runs on each call, so S1 and S2 stay separate. CreateStyle is not even invoked when a style has been chosen, so no unused object is made.

That sharing deserves a plain warning. If a caller later alters S, or reaches it through one of the blocks, every block that was given S probably changes with it. The same is true when one style is passed by hand to several AddStyledBlock calls, so it is no new kind of behaviour, but it is easier to run into through a setting. Copying the style would need knowledge of ElementStyle that this class has no business holding. I state the sharing in the comment on BlockStyle instead.

Settings alone leave the section case awkward. A caller who wants a different font for an address block has to remember the old value, assign the new one, and put the old one back even if something throws in between. The add methods do throw, for instance on a null canvas, so that is a real path. I add BeginFieldDefaults, which returns an IDisposable that remembers both values and restores them on Dispose, so a using statement covers the failure path too.

I considered having that method take the font and the style as arguments. The trouble is null: it would have to mean either "leave this one alone" or "go back to the document default", and either reading would surprise half the callers. Taking a snapshot with no arguments avoids the question. Inside the section the caller assigns only what should differ, and anything not assigned carries on from the surrounding form.

Nesting follows from each scope holding its own snapshot. Suppose FieldFont is F, a section opens and sets G, and a subsection opens and sets H. Closing the subsection brings back G, and closing the section brings back F. If the scopes are closed in the wrong order, the last one closed wins and G is left behind. Nested using statements cannot produce that order, so I do not build a stack to police it.

Disposing the same scope twice is the other case to settle. Without a guard, a second Dispose would overwrite a font that the caller had picked after the section ended. A small isClosed flag makes the second call do nothing, which is also what is normally expected of Dispose in .NET. The scope is a private nested class, so it can write the factory's fields directly and no new type name is offered to the rest of the program.

Compatibility is simple to argue. No existing signature changes, and the null checks at the top of the five short forms stay in front of the new lookups, so a null canvas still throws before any font or style is fetched. The WithStyle methods and AddStyledBlock still use precisely what they are given, which means an explicit argument beats the setting. PdfPageTree derives from this class and simply inherits the new members, each instance having its own values.

Tests should pin the untouched case first: with nothing set, a short form passes the document font and two blocks get distinct styles. Then, with both settings made, each of the four font methods should use the chosen font and AddBlock the chosen style, while an explicit font still wins. For sections, I would check that both values return after a normal end, after an exception inside the using block and after nesting, and that a repeated Dispose leaves a later choice alone. Assigning null should bring the document font back.

@@ -13,6 +13,8 @@
 		private NamedElementCollection elements;
 		private ElementWalker walker;
 		private CanvasElement2 defaultFont;
+		private FontHandle fieldFont;
+		private ElementStyle blockStyle;
 
 		public virtual PdfPageDictionary GetPageDictionary()
 		{
@@ -60,6 +62,83 @@
 			this.ElementMap = new PdfDictionary();
 			this.RegisterWithHandler(this.handler);
 			this.RegisterFlags();
+		}
+
+		/// <summary>
+		/// Font for lists, combo boxes, labels and fields that are added without one.
+		/// Null stands for the default font of the document.
+		/// </summary>
+		public FontHandle FieldFont
+		{
+			get
+			{
+				return this.fieldFont;
+			}
+			set
+			{
+				this.fieldFont = value;
+			}
+		}
+
+		/// <summary>
+		/// Style for blocks that are added without one. The same instance is handed
+		/// to every such block. Null stands for a new style per block.
+		/// </summary>
+		public ElementStyle BlockStyle
+		{
+			get
+			{
+				return this.blockStyle;
+			}
+			set
+			{
+				this.blockStyle = value;
+			}
+		}
+
+		/// <summary>
+		/// Opens a section in which FieldFont and BlockStyle can be changed freely.
+		/// Disposing the result brings back the values they had at this call.
+		/// </summary>
+		public IDisposable BeginFieldDefaults()
+		{
+			return new FieldDefaultsScope(this);
+		}
+
+		private FontHandle ResolveFieldFont()
+		{
+			if (this.fieldFont != null)
+			{
+				return this.fieldFont;
+			}
+			return this.Document().GetDefaultFont();
+		}
+
+		private sealed class FieldDefaultsScope : IDisposable
+		{
+			private readonly ElementFactory factory;
+			private readonly FontHandle previousFont;
+			private readonly ElementStyle previousStyle;
+			private bool isClosed;
+
+			public FieldDefaultsScope(ElementFactory A_0)
+			{
+				this.factory = A_0;
+				this.previousFont = A_0.fieldFont;
+				this.previousStyle = A_0.blockStyle;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not undo choices made after the section ended.
+				if (this.isClosed)
+				{
+					return;
+				}
+				this.isClosed = true;
+				this.factory.fieldFont = this.previousFont;
+				this.factory.blockStyle = this.previousStyle;
+			}
 		}
 
 		public ElementStyle CreateStyle()
@@ -90,7 +169,7 @@
 			{
 				throw new Exception(RepeatingCanvasInPdfPageEventParams.DecodeString("", num));
 			}
-			return this.AddStyledBlock(A_0, this.CreateStyle());
+			return this.AddStyledBlock(A_0, this.blockStyle ?? this.CreateStyle());
 		}
 
 		public FormRadioButtonsGroupImpl AddStyledBlock(CanvasContext A_0, ElementStyle A_1)
@@ -116,7 +195,7 @@
 			{
 				throw new Exception(RepeatingCanvasInPdfPageEventParams.DecodeString("", num));
 			}
-			return this.AddLinesWithStyle(A_0, A_1, A_2, this.Document().GetDefaultFont());
+			return this.AddLinesWithStyle(A_0, A_1, A_2, this.ResolveFieldFont());
 		}
 
 		public FormListBoxImpl AddLinesWithStyle(CanvasContext A_0, RectangleF A_1, string[] A_2, FontHandle A_3)
@@ -141,7 +220,7 @@
 			{
 				throw new Exception(RepeatingCanvasInPdfPageEventParams.DecodeString("", num));
 			}
-			return this.AddItemsWithStyle(A_0, A_1, A_2, this.Document().GetDefaultFont());
+			return this.AddItemsWithStyle(A_0, A_1, A_2, this.ResolveFieldFont());
 		}
 
 		public FormComboBoxImpl AddItemsWithStyle(CanvasContext A_0, RectangleF A_1, string[] A_2, FontHandle A_3)
@@ -166,7 +245,7 @@
 			{
 				throw new Exception(RepeatingCanvasInPdfPageEventParams.DecodeString("", num));
 			}
-			return this.AddLabelWithStyle(A_0, A_1, A_2, this.Document().GetDefaultFont());
+			return this.AddLabelWithStyle(A_0, A_1, A_2, this.ResolveFieldFont());
 		}
 
 		public NativeTextBox AddLabelWithStyle(CanvasContext A_0, RectangleF A_1, string A_2, FontHandle A_3)
@@ -191,7 +270,7 @@
 			{
 				throw new Exception(RepeatingCanvasInPdfPageEventParams.DecodeString("", num));
 			}
-			return this.AddFieldWithStyle(A_0, A_1, A_2, this.Document().GetDefaultFont());
+			return this.AddFieldWithStyle(A_0, A_1, A_2, this.ResolveFieldFont());
 		}
 
 		public NativeButton AddFieldWithStyle(CanvasContext A_0, RectangleF A_1, string A_2, FontHandle A_3)
